The anaglyph settings value packs two things into one number: the glasses colour pair in the low nibble and the anaglyph type in the high nibble. Today every piece of code that reads or builds such a value has to apply the masks by hand and remember which nibble is which. It also has to check on its own whether the glasses number is one of the six defined pairs. I want one shared, documented way to split a value into glasses and type, to pack the two back together, and to tell whether the glasses part is valid, so the 3D code stops repeating the mask arithmetic.

E3DParam is marked [Flags], but only its comments say how it is really laid out. The low nibble holds the glasses pair as a plain number from 1 to 6, read with Anaglyph_Glasses_MASK (0x0F). The high nibble holds the anaglyph type in steps of 0x10, read with Anaglyph_Type_MASK (0xF0). The enum itself offers nothing beyond those masks. Anyone who wants the glasses out of a stored value must write value & E3DParam.Anaglyph_Glasses_MASK. Anyone building a value must OR the two parts together and hope neither one carries stray bits in the other nibble.

The [Flags] attribute makes this easy to get wrong. Reading it, one might test a glasses pair with HasFlag or a bitwise check. But Anaglyph_Glasses_YellowBlue is 0x03, which is RedCyan | CyanRed, so a bit test for RedCyan is true for YellowBlue too. The same trap exists in the type nibble: Anaglyph_Type_Gray (0x30) contains the bits of both Half and Optimized. Anaglyph_Type_Color is 0 and so is Unknow, so "no type set" and "colour anaglyph" cannot be told apart by value alone.

I will add a small static helper class next to the enum. It will have four plain static methods. GetGlasses returns the value masked to the low nibble. GetAnaglyphType returns it masked to the high nibble. HasKnownGlasses says whether the low nibble lies between Anaglyph_Glasses_RedCyan and Anaglyph_Glasses_MagentaGreen inclusive. Combine takes a glasses value and a type value, masks each to its own nibble and ORs them. Following the program's C prefix for classes, I will call it C3DParamHelper.

The methods will be ordinary statics rather than extension methods. Nothing in this file uses extension syntax, and plain statics need no particular framework support. The enum and its numbers stay exactly as they are, because these values are probably stored in settings and passed to the video side as numbers.

I considered adding combined members to the enum, one for each glasses pair and type. That would multiply the members six by five, and it would still not help code that reads a value. I also considered changing the [Flags] attribute, but that would change how existing values format as strings and might affect anything that saves them by name. A helper leaves both alone.

Some examples of the new behaviour. A value of 0x23 gives Anaglyph_Glasses_YellowBlue from GetGlasses and Anaglyph_Type_Optimized from GetAnaglyphType, and HasKnownGlasses is true. Combine(Anaglyph_Glasses_RedCyan, Anaglyph_Type_Half) gives 0x11, the same as the 0x10 | 0x0001 example the comment already uses. Today a caller doing that by hand has to pass both parts already clean. With Combine, a type argument that wrongly carries low bits, such as 0x21, has them dropped, and the result is the glasses value | 0x20. For the value Unknow, GetGlasses returns Unknow, GetAnaglyphType returns Anaglyph_Type_Color because both are 0, and HasKnownGlasses is false. A low nibble of 7 to 15 is also reported as not known rather than silently passing.

Several comments need to point at the new helpers. The comment on the glasses nibble will say the pair can be read with the helper and its range checked. The comment on the type nibble will mention Combine and GetAnaglyphType next to the mask. The E3DVVM_Anaglyph entry of E3DViewingMethod will say that its glasses and type come from an E3DParam value read through the helper, since that is where a reader of the viewing mode would look first. None of the existing comment statements become false; they only gain a pointer.

A test should pin these cases down. GetGlasses and GetAnaglyphType must split every packed combination of the six pairs and five types back into its parts. Combine must round-trip with those two getters, and it must drop foreign bits from each argument. HasKnownGlasses must be false for 0 and for 7 through 15, and true for 1 through 6 whatever the high nibble holds. No caller has to change: the enum values, the masks and their numbers stay as they are.

@@ -344,6 +344,7 @@
 
 		/// <summary>
 		/// анаглиф
+		/// Glasses and anaglyph type come from an E3DParam value; read them with C3DParamHelper.
 		/// </summary>
 		E3DVVM_Anaglyph				= 0x02,
 
@@ -365,7 +366,8 @@
 
 	/// <summary>
 	/// The low nibble is the glasses colour pair as a number (1 to 6), not separate bits; mask it
-	/// with Anaglyph_Glasses_MASK.
+	/// with Anaglyph_Glasses_MASK or read it with C3DParamHelper.GetGlasses, and check the range
+	/// with C3DParamHelper.HasKnownGlasses.
 	/// </summary>
 	Anaglyph_Glasses_RedCyan		= (0x0001),
 	Anaglyph_Glasses_CyanRed		= (0x0002),
@@ -377,7 +379,8 @@
 
 	/// <summary>
 	/// The high nibble is the anaglyph type; combine it with a glasses value, for example 0x10 |
-	/// 0x0001, and read it back with Anaglyph_Type_MASK.
+	/// 0x0001 (or C3DParamHelper.Combine), and read it back with Anaglyph_Type_MASK or
+	/// C3DParamHelper.GetAnaglyphType.
 	/// </summary>
 	Anaglyph_Type_Color				= (0x00),
 	Anaglyph_Type_Half				= (0x10),
@@ -388,6 +391,47 @@
 
 }
 
+/// <summary>
+/// Reads and builds packed E3DParam values, so callers need not apply the masks by hand.
+/// </summary>
+public static class C3DParamHelper
+{
+	/// <summary>
+	/// Glasses colour pair held in the low nibble; Unknow when none is set.
+	/// </summary>
+	public static E3DParam GetGlasses(E3DParam value)
+	{
+		return value & E3DParam.Anaglyph_Glasses_MASK;
+	}
+
+	/// <summary>
+	/// Anaglyph type held in the high nibble; Anaglyph_Type_Color when none is set.
+	/// </summary>
+	public static E3DParam GetAnaglyphType(E3DParam value)
+	{
+		return value & E3DParam.Anaglyph_Type_MASK;
+	}
+
+	/// <summary>
+	/// True if the low nibble is one of the six defined glasses pairs.
+	/// </summary>
+	public static bool HasKnownGlasses(E3DParam value)
+	{
+		int glasses = (int)GetGlasses(value);
+		return glasses >= (int)E3DParam.Anaglyph_Glasses_RedCyan
+			&& glasses <= (int)E3DParam.Anaglyph_Glasses_MagentaGreen;
+	}
+
+	/// <summary>
+	/// Packs a glasses pair and an anaglyph type into one value; bits outside each nibble are dropped.
+	/// </summary>
+	public static E3DParam Combine(E3DParam glasses, E3DParam anaglyphType)
+	{
+		return (glasses & E3DParam.Anaglyph_Glasses_MASK)
+			| (anaglyphType & E3DParam.Anaglyph_Type_MASK);
+	}
+}
+
 	//-------------------
 
 	/// <summary>
